After the user confirms cancelling an operation, the progress panel keeps no trace of it. The Cancel button still asks the same question and can send the cancellation again while the operation winds down. A Yes given after the operation has finished or reached its last task is also sent. A cancellation should go out once per run, only while still possible, and the view should be able to show that it is pending.

OnButtonClick checks IsLastTask, shows the confirmation box and, on Yes, publishes OperationCancelledEvent(true). Nothing is remembered afterwards, and the comment there says the button stays Cancel until OperationCompletedEvent arrives. If the running task takes a while to stop, a second click opens the same box, and a second Yes publishes the same event again. The user gets no sign that the first answer was taken, and whoever handles the event has to cope with duplicates.

The panel needs one more piece of state, so I add a bindable IsCancelRequested, registered like the neighbouring dependency properties, false by default and with a private setter. A plain field would stop the repeated click, but a view could not bind to it to grey out the button or show a hint. Changing ButtonText to some "cancelling" wording would need a new resource text, and the text only says what the button shows, while the decision belongs in the click handler. Setting IsLastTask to true after a Yes would also silence the button, but it would claim that the last task has started, which is false.

The flag has to be cleared between runs, and SetFinishedButtonStatus is the natural place. The recovery view model calls it with true and with false around its runs, so clearing on either value covers both the end of one run and the start of the next. No caller has to change. A call with false in the middle of a run would allow a second cancellation, but that call already means the button is back to offering Cancel, so I accept it.

The confirmation box is modal to the user, but the dispatcher keeps working behind it, so the operation can finish or start its last task before the answer comes. Today IsLastTask is read only before the box opens, so a late Yes is still published. With the new flag this would also mark a finished run as being cancelled. I therefore read IsFinished and IsLastTask again after the Yes and return if either is true. I set the flag before publishing, because a subscriber may end the run synchronously through SetFinishedButtonStatus(true), and setting it afterwards would overwrite that reset.

Take two clicks in one run, both answered Yes, with IsLastTask false: at present they give two boxes and two events; with the change the first gives one box and one event, and the second gives neither. If IsLastTask turns true while the box is open, a Yes publishes true today and nothing afterwards. A No leaves IsCancelRequested false, so the user can still ask again. A test should pin down the single publication, the flag being cleared by both values of SetFinishedButtonStatus, and the late Yes; the static MessageBox call makes the click path awkward to automate, so that part probably needs a manual check.

@@ -48,6 +48,9 @@
         public static readonly DependencyProperty IsFinishedProperty =
             DependencyProperty.Register("IsFinished", typeof(bool), typeof(ProgressInfoControl), new UIPropertyMetadata(false));
 
+        public static readonly DependencyProperty IsCancelRequestedProperty =
+            DependencyProperty.Register("IsCancelRequested", typeof(bool), typeof(ProgressInfoControl), new UIPropertyMetadata(false));
+
         /// <summary>
         /// The default text is Cancel, which matches IsFinished being false, so a new panel offers
         /// cancelling until SetFinishedButtonStatus(true) is called.
@@ -145,10 +148,22 @@
         }
 
         /// <summary>
-        /// Turns the button into Close (true) or Cancel (false).
+        /// True from the moment the user confirms cancelling until the button status is set again,
+        /// so that a view can show that the cancellation is pending.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return (bool)GetValue(IsCancelRequestedProperty); }
+            private set { SetValue(IsCancelRequestedProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the button into Close (true) or Cancel (false) and forgets a pending cancellation.
         /// </summary>
         public void SetFinishedButtonStatus(bool xiIsFinished)
         {
+            // Either value marks the end or the start of a run, so an earlier request is over.
+            IsCancelRequested = false;
             // IsFinished decides what OnButtonClick does and ButtonText only what the button says;
             // both have private setters and change together, only here.
             IsFinished = xiIsFinished;
@@ -164,12 +179,20 @@
             {
                 eventAggregator.GetEvent<ProgressStateChangedEvent>().Publish(false);
             }
-            else if (!IsLastTask && MessageBox.Show(Application.Current.MainWindow, Messages.CancelOperationText, Messages.CancelOperationCaption,
+            else if (!IsLastTask && !IsCancelRequested && MessageBox.Show(Application.Current.MainWindow, Messages.CancelOperationText, Messages.CancelOperationCaption,
                          MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // This is reached only before the last task starts and after a Yes; once
-                // IsLastTask is true, Cancel does nothing and asks nothing. The button stays
-                // Cancel until OperationCompletedEvent arrives.
+                // The operation goes on while the box is open, so the Yes may come too late.
+                if (IsFinished || IsLastTask)
+                {
+                    return;
+                }
+
+                // Once IsLastTask or IsCancelRequested is true, Cancel does nothing and asks
+                // nothing. The button stays Cancel until OperationCompletedEvent arrives. The flag
+                // is set before publishing, because a subscriber may end the run at once and
+                // thereby clear it.
+                IsCancelRequested = true;
                 eventAggregator.GetEvent<OperationCancelledEvent>().Publish(true);
             }
         }
